The area code behind the depth and width table sums trapezoids in two separate private loops, one for the full depth and one for a partial depth, and each works out slice heights in its own way. The inner and outer area-at-elevation methods also repeat the same interpolate-then-sum steps, and the inner one spreads its limits over more branches than it needs. Please simplify this so the trapezoidal rule and the summing exist once and both area-at-elevation methods rely on them. This is a pure cleanup: every computed area must stay exactly as it is today.

The trapezoidal rule is the heart of this class, and at present it is applied along two routes. ComputeFullAreaFromCurve walks consecutive pairs and hands each to ComputeAreaBetweenTwoPoints, which works out the height and calls ComputeTrapezoidalArea. ComputeAreaUpToPointForCurve walks the same pairs but skips the pair helper: it tracks prevPoint by hand, computes the height inline, calls ComputeTrapezoidalArea for each whole slice, and then does both steps once more for the last partial slice.

So the subtraction of two depths followed by the area formula is written three times, and the accumulation loop twice. Nothing is wrong with the numbers. The risk is in later work: someone who changes how a slice is measured has to notice that the partial path does not go through ComputeAreaBetweenTwoPoints. If they miss it, the area at full depth and the area just below it stop agreeing.

The callers repeat themselves too. Both the outer and the inner area-at-elevation methods turn the elevation into a depth, ask the curve for GetInterpolatedPointForX, and pass the resulting point straight to ComputeAreaUpToPointForCurve. Neither uses the point for anything else. What they really want to ask for is the area below a depth, so the interpolation belongs inside the private helper, which then takes the depth.

The inner method also has two branches that return 0, one for an empty curve and one for a depth at or below the first kept point. Its limits are held in minElev and maxElev, although they are compared with a depth and are depths themselves. Joining the two zero cases in one condition removes a branch and both misleading names. The order inside that condition matters: Count has to be tested before curve[0] is read, and the short-circuit of the || operator guarantees that.

For the summing itself, I want one loop that adds the slices up to a given point index. The full area is then that sum up to Count - 1. The partial area is the sum up to the last stored point at or below the target, plus one slice from there to the target, measured by ComputeAreaBetweenTwoPoints like every other slice. Once that holds, ComputeTrapezoidalArea has a single caller and its formula can sit directly in the pair helper, which makes that helper the one statement of the rule.

There is a tempting shorter route: treat the full area as the partial area with the last stored point as its target. I reject it because the two loops do not stop for the same reason. The full one runs to the end whatever the depths are, while the partial one breaks at the first point deeper than the target. With the points (0,2), (3,4), (2,4) in that order, the full loop gives 9 and then -4, so 5, whereas the partial walk towards (2,4) breaks at once and gives 6. Whether Curve puts its points in order itself would have to be checked, but summing by index makes the question irrelevant, because each path keeps its own stopping rule.

A worked example for the ordinary case is the curve (0,2), (2,4), (5,4) with a depth of 3, where linear interpolation should give the point (3,4). The present lines add (2+4)/2 times 2, which is 6, break at depth 5, and then add 4 times 1, for a total of 10. Under the new lines the index search stops at 1, the sum up to index 1 is 6, and the closing slice from (2,4) to (3,4) is 4, so the total is again 10. For the full area, both versions give 6 plus 12, which is 18.

The boundary at a stored depth needs the same care. With a depth of 2 on that curve, the present loop includes the second point because it breaks only when point.X is greater than the target. The search therefore has to advance while the next depth is less than or equal to the target. It lands on index 1, and the closing slice has zero height, so the result is 6 either way. The slices are also added in the same order as before, so there is no reason for rounding to shift.

Short curves behave as they do now. An empty curve gives the full-area sum a last index of -1, the loop never starts, and the result is 0, just as the present loop yields. A single point gives a last index of 0 and also 0. In the partial helper the search begins at index 0 and never moves if there is no second point, so the only slice runs from curve[0] to the target, which is what the present code does when its loop has nothing to visit.

I considered having the inner method call ComputeFullAreaFromCurve on the curve it already holds when the depth reaches the last point, instead of ComputeFullAreaInSquareFeet. That would probably save rebuilding the inner curve, but ComputeFullAreaInSquareFeet is an overridable member, and a derived class could supply its own version. Bypassing it could change a result, so that call stays. For the same reason the outer methods keep going through GetSpatialDepthWidthCurve and do not reach for the field.

Nothing outside should notice. The chamber calculators and the graph builder create a DepthWidthVolume and fill it with AddDepthWidthPoint, and one of them reads GetStorageDepthWidthCurve; none of those members is involved. The helpers whose signatures move are all private. The comments do need attention: the one on the summing loop has to speak of the last index, the example above the partial helper has to give a depth in place of a target point, and the remark about leading zero rows belongs with the joined condition.

A test should pin areas at a few depths on a table with unequal widths: below the first kept depth, exactly on it, between two points, exactly on an interior point, on the last point and beyond it. The values 6, 10 and 18 from the example serve well for the interior point, the point between and the top. I would add a table whose inner widths are all zero, which must give 0 at any elevation when those rows are filtered out, and one with different inner and outer widths, so that both area-at-elevation methods are exercised through the shared helper.

@@ -110,9 +110,7 @@
         #endregion
         protected override double ComputeFullAreaWithThicknessInSquareFeet()
         {
-            Curve curve = GetSpatialDepthWidthCurve();
-
-            return ComputeFullAreaFromCurve(curve);
+            return ComputeFullAreaFromCurve(GetSpatialDepthWidthCurve());
         }
 
         protected override double ComputeFullAreaInSquareFeet()
@@ -126,10 +124,7 @@
 
             // A depth past the last outer point is clamped to that point by the interpolation. The
             // public spatial method has already filtered out elevations outside the range.
-            Curve curve = GetSpatialDepthWidthCurve();
-            Curve.CurvePoint point = curve.GetInterpolatedPointForX(depth);
-
-            return ComputeAreaUpToPointForCurve(point, curve);
+            return ComputeAreaUpToDepthForCurve(depth, GetSpatialDepthWidthCurve());
         }
 
         protected override double ComputeAreaAtElevationInFeet(double elevationInFeet)
@@ -137,31 +132,19 @@
             double depth = elevationInFeet - InvertElevationInFeet;
             Curve curve = ConstructInnerCurve();
             // An empty inner curve has no area; this includes a table whose widths were all zero
-            // and were filtered out.
-            if (curve.Count == 0)
+            // and were filtered out. When only leading zero rows are filtered out, depths below
+            // the first non-zero width give no area either.
+            if (curve.Count == 0 || depth <= curve[0].X)
             {
                 return 0;
             }
 
-            // These limits are the depths of the first and last kept points. When leading zero
-            // rows are filtered out, depths below the first non-zero width give no area.
-            double minElev = curve[0].X;
-            double maxElev = curve[curve.Count - 1].X;
-
-            if (depth <= minElev)
-            {
-                return 0;
-            }
-            else if (depth >= maxElev)
+            if (depth >= curve[curve.Count - 1].X)
             {
                 return ComputeFullAreaInSquareFeet();
             }
-            else
-            {
-                Curve.CurvePoint lastPoint = curve.GetInterpolatedPointForX(depth);
-
-                return ComputeAreaUpToPointForCurve(lastPoint, curve);
-            }
+
+            return ComputeAreaUpToDepthForCurve(depth, curve);
         }
 
         protected override VolumeComponent CreateClonedComponent()
@@ -197,11 +180,16 @@
 
         private double ComputeFullAreaFromCurve(Curve curve)
         {
+            return ComputeAreaUpToIndexForCurve(curve.Count - 1, curve);
+        }
+
+        private double ComputeAreaUpToIndexForCurve(int lastIndex, Curve curve)
+        {
             double totalArea = 0;
 
-            // Adds one trapezoid per consecutive pair, e.g. (0,2),(2,4) gives (2+4)/2 × 2 = 6 ft².
-            // Fewer than two points give 0.
-            for (int i = 1; i < curve.Count; i++)
+            // Adds one trapezoid per consecutive pair up to the point at lastIndex, e.g.
+            // (0,2),(2,4) gives (2+4)/2 × 2 = 6 ft². A lastIndex below 1 gives 0.
+            for (int i = 1; i <= lastIndex; i++)
             {
                 totalArea += ComputeAreaBetweenTwoPoints(curve[i - 1], curve[i]);
             }
@@ -213,45 +201,27 @@
         {
             double height = point2.X - point1.X;
 
-            return ComputeTrapezoidalArea(height, point1.Y, point2.Y);
+            return ((point1.Y + point2.Y) / 2.0) * height;
         }
 
         /// <summary>
         /// Adds a whole trapezoid for every point at or below the target depth, then a partial
         /// trapezoid from the last included point up to the target. A target that lies on a stored
-        /// point adds a zero-height slice. For example, (0,2),(2,4) with target (1,3) gives (2+3)/2
+        /// point adds a zero-height slice. For example, (0,2),(2,4) with depth 1 gives (2+3)/2
         /// × 1 = 2.5 ft².
         /// </summary>
-        private double ComputeAreaUpToPointForCurve(Curve.CurvePoint targetPoint, Curve curve)
-        {
-            double area = 0;
-            double height = 0;
-            Curve.CurvePoint prevPoint = curve[0];
-            for (int i = 1; i < curve.Count; i++)
-            {
-                Curve.CurvePoint point = curve[i];
-
-                if (point.X > targetPoint.X)
-                {
-                    break;
-                }
-                else
-                {
-                    height = point.X - prevPoint.X;
-                    area += ComputeTrapezoidalArea(height, prevPoint.Y, point.Y);
-                    prevPoint = point;
-                }
-            }
-
-            height = targetPoint.X - prevPoint.X;
-            area += ComputeTrapezoidalArea(height, prevPoint.Y, targetPoint.Y);
-
-            return area;
-        }
-
-        private double ComputeTrapezoidalArea(double depth, double b1, double b2)
-        {
-            return ((b1 + b2) / 2.0) * depth;
+        private double ComputeAreaUpToDepthForCurve(double depth, Curve curve)
+        {
+            Curve.CurvePoint targetPoint = curve.GetInterpolatedPointForX(depth);
+            int lastIndex = 0;
+
+            while (lastIndex + 1 < curve.Count && curve[lastIndex + 1].X <= targetPoint.X)
+            {
+                lastIndex++;
+            }
+
+            return ComputeAreaUpToIndexForCurve(lastIndex, curve)
+                + ComputeAreaBetweenTwoPoints(curve[lastIndex], targetPoint);
         }
 
         private Curve _DepthInnerWidthCurve = new Curve();
